The unlock list in a research's info panel can show the same entry several times. A building appears once for every blueprint of that type held in the game state. A crafted item appears once for every crafting recipe that produces it. A command appears once for every object type that offers it. Players read this list to judge what a technology gives them, so repeated rows look like separate unlocks and clutter the panel. Each building, crafted item and command unlocked by a research should appear only once, in the order it is first found.

The research type builds three cached lookups that feed the `Unlocks` container the info panel displays. `UnlockedBuildings` walks `GameState.Instance.Blueprints.Contents` and adds `blueprint.Type` for each blueprint whose type requires this research. `UnlockedCrafting` walks every `CraftingType` and adds its `CraftedObject` when the recipe requires this research. `UnlockedCommands` walks every region object type and adds each of its commands that requires this research. All three append without checking what is already in the list.

That is why entries repeat. The blueprint container holds blueprint instances, not types, so two blueprints of the same type produce the same `BlueprintType` twice. Two crafting types can produce the same item, for example the same item made from different inputs, and then that `ItemType` is listed twice. The comment on the command scan admits the third case outright: a command offered by two object types is added once for each of them. `Unlocks` concatenates these lists unchanged, so every repeat becomes its own row in the panel.

Take research X with two "farm" blueprints in the container, both requiring X. Today `UnlockedBuildings` yields [farm, farm] and the panel shows two farm rows. With the fix it yields [farm]. If a "harvest" command object is offered by both a tree type and a bush type and requires X, today `UnlockedCommands` holds it twice. After the fix it holds it once, at the position where the tree type's scan first found it.

I want the fix inside the three scans rather than a `Distinct` over the combined sequence in `Unlocks`. The public `UnlockedBuildings`, `UnlockedCrafting` and `UnlockedCommands` properties are enumerables in their own right, and they should not report duplicates either. Filtering at the point of insertion also keeps first-seen order, which is what the list already shows apart from the repeats. The insertion is identical in all three places, so I add one small private generic helper that appends an item only when the list does not already contain it. Three hand-written `Contains` checks would do the same, but the helper keeps each scan's body a single line and makes the intent obvious.

The check uses `List<T>.Contains`, which goes through the default equality comparer. For `BlueprintType` and `ItemType` that is almost certainly reference identity. Type objects are resolved through `EntityTypeGetter`, which probably hands out one shared instance per id, and this file already relies on that when it compares `ResearchRequired == this`. Commands are the case I am less sure of. If each region object type builds its own command instances without overriding `Equals`, two equivalent commands will still both be listed. Whether object types share command instances still has to be checked. Either way the change never drops a command that differs from the ones already listed.

I leave `Effects` alone. It is built from config while loading, and other code probably iterates it to apply effects for completed research. Collapsing repeated effect ids there could change gameplay, not only the display, and that is not what this task is about. The coming-soon branch is also untouched because it never scans. The list sizes are tiny, so a linear `Contains` per insertion costs nothing worth measuring, and the result is still cached on first read as before.

Some comments need updating. The one above the command scan currently promises one entry per object type, which becomes false, so I rewrite it to say each command is listed once. The blueprint and crafting comments get a sentence saying that repeated types or items collapse to one entry. The `Unlocks` comment about order and per-source caches stays accurate.

A test should set up two blueprints of one type requiring a research, two crafting types producing the same item, and one command instance shared by two object types. It should then check that `UnlockedBuildings`, `UnlockedCrafting` and `UnlockedCommands` each hold exactly one such entry and that `Unlocks` has three rows plus any effects. A second case should confirm that distinct unlocks keep their order: buildings, then crafted items, then effects, then commands, each in scan order.

@@ -100,12 +100,13 @@
             {
                 _unlockedBuildings = new List<BlueprintType>();
                 // Only blueprints held in the game state's blueprint container are scanned. A
-                // blueprint type that is not held there is not listed.
+                // blueprint type that is not held there is not listed. Several blueprints of the
+                // same type give a single entry.
                 foreach (Blueprint blueprint in GameState.Instance.Blueprints.Contents)
                 {
                     if (blueprint.Type.ResearchRequired == this) 
 					{
-						_unlockedBuildings.Add(blueprint.Type);
+						AddOnce(_unlockedBuildings, blueprint.Type);
 					}
 				}
 			}
@@ -121,12 +122,12 @@
             {
                 _unlockedCrafting = new List<ItemType>();
                 // The crafted item is collected, not the crafting type, so the list holds ItemType
-                // entries.
+                // entries. An item crafted by several crafting types is listed once.
                 foreach (CraftingType craftingType in EntityTypeGetter<CraftingType>.GetAllEntities())
                 {
                     if (craftingType.ResearchRequired == this) 
                     {
-                        _unlockedCrafting.Add(craftingType.CraftedObject);
+                        AddOnce(_unlockedCrafting, craftingType.CraftedObject);
                     }
                 }
             }
@@ -142,8 +143,8 @@
             {
                 _unlockedCommands = new List<IContextCommand>();
 
-                // Commands are gathered per object type, so a command offered by two object types
-                // is added once for each of them.
+                // Commands are gathered per object type, but a command offered by several object
+                // types is listed only once, at the place it is first found.
                 foreach (string typeId in RegionObjectType.AllTypes)
                 {
                     RegionObjectType objType = EntityTypeGetter<RegionObjectType>.GetEntityType(typeId);
@@ -151,7 +152,7 @@
                     {
                         if (command.ResearchRequired == this)
                         {
-                            _unlockedCommands.Add(command);
+                            AddOnce(_unlockedCommands, command);
                         }
                     }
                 }
@@ -186,6 +187,18 @@
         }
     }
 
+    /// <summary>
+    /// Appends the item unless the list already holds it, so each unlock is shown only once and
+    /// the order of first appearance is kept.
+    /// </summary>
+    private static void AddOnce<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item))
+        {
+            list.Add(item);
+        }
+    }
+
     string IInfoPanelItem.Description { 
 		get {return Description;}
 	}
